Get-NcQuotaPolicy always returns quota policies ordered by vserver and then by policy name. An administrator comparing a policy of the same name across several vservers finds the matching entries scattered through the output, one per vserver block, and the cmdlet offers no way to change that. Please add an optional SortBy parameter that accepts Vserver or PolicyName, in any letter case, and puts that property first, with the other one settling ties. It should work alongside the existing filters. Anyone who leaves it out must get the same order as today.

BeginProcessing assigns the fixed string "Vserver,PolicyName" to PropertiesToSortBy and then calls the base implementation. Nothing the caller passes influences that assignment, so the vserver is always the leading key. That suits someone looking at one vserver at a time. It does not suit someone who wants to know which vservers carry a given policy, because policies with equal names end up separated by everything else their vservers hold.

Take three policies: default on vs1, nightly on vs1 and default on vs2. Under the present string they come out as vs1/default, vs1/nightly, vs2/default, so the two default policies have vs1/nightly between them. With PolicyName leading, the string becomes "PolicyName,Vserver" and the order is vs1/default, vs2/default, vs1/nightly. This assumes the base class applies the listed properties from left to right, which the present value and the header comment both suggest, but which I should confirm in the base before relying on it.

The information therefore already goes through one place, and all I need is to choose between two strings there. A caller could pipe the output through Sort-Object instead, but the cmdlet already owns its ordering, and making people sort a second time to undo a fixed choice is awkward. I also considered accepting a free-form list of property names and handing it straight to PropertiesToSortBy. That would let through names the base may not understand, and I do not know how it treats them. The two properties already in use are the ones I can count on, so SortBy takes a single value limited by ValidateSet to Vserver or PolicyName. With only two keys, naming the leading one fixes the whole order, so a list would add nothing.

Letter case needs care. ValidateSet ignores case by default, but it does not rewrite the argument into the spelling in the set. Someone who types -SortBy policyname passes validation and the property holds "policyname". An ordinary equality test against "PolicyName" would then fail and quietly give the vserver order, which is worse than an error. The comparison therefore uses StringComparison.OrdinalIgnoreCase, and System is already imported. When SortBy is omitted it is null; string.Equals copes with that, returns false, and the method falls through to "Vserver,PolicyName", the very string assigned now. An explicit -SortBy Vserver takes the same path.

The way the parameter binds matters too. Vserver can be filled by property name from the pipeline, but SortBy should not be. The sort string is set in BeginProcessing, which runs before any pipeline object is bound, so a value arriving that way would come too late and be ignored. I leave out ValueFromPipelineByPropertyName and say why in the remarks. I also give it no ParameterSetName. The sort string is assigned whatever set is in play, so the option should be usable in every set, not only ByName. If the base class brings further sets, which is probable, SortBy simply joins them. The one thing to check there is that the base does not already declare a parameter or alias called SortBy.

The choice goes into a small private method, so BeginProcessing keeps its shape: set the sort properties, then call the base. The header comment states flatly that results are sorted by Vserver then PolicyName, which stops being the whole truth, so it has to describe both orders.

A test should pin down the string that reaches PropertiesToSortBy: "Vserver,PolicyName" with no SortBy and with Vserver, and "PolicyName,Vserver" with both PolicyName and policyname. A value such as Size should be rejected at parameter binding. One more case, using the three policies above, should check the order of the objects themselves, since that also covers my assumption about the base. When several vserver names are piped in, the base probably queries and sorts per input object, so policies would be grouped by name only within each input; that deserves a check, and passing the names as one array to Vserver avoids the question.

@@ -1,6 +1,7 @@
 /*
  * Lists quota policies through the shared iterating get base, optionally filtered by vserver and
- * policy name and sorted by Vserver then PolicyName. GetQuery turns each filter array into one OR
+ * policy name. Results are sorted by Vserver then PolicyName, or by PolicyName then Vserver when
+ * SortBy names PolicyName. GetQuery turns each filter array into one OR
  * query string. It builds a QuotaPolicyInfo template only when at least one of the two strings is
  * non-empty and returns null otherwise.
  */
@@ -29,10 +30,37 @@
         [Alias("OwningVserver")]
         public string[] Vserver { get; set; }
 
+        /// <summary>
+        /// The property that leads the sort order.  The other property settles ties.
+        /// </summary>
+        /// <remarks>
+        /// The sort order is fixed in BeginProcessing, before pipeline input is bound, so this
+        /// parameter does not accept values from the pipeline.
+        /// </remarks>
+        [Parameter(HelpMessage = "The property to sort by first: Vserver (the default) or PolicyName.")]
+        [ValidateSet("Vserver", "PolicyName")]
+        public string SortBy { get; set; }
+
         protected override void BeginProcessing()
         {
-            this.PropertiesToSortBy = "Vserver,PolicyName";
+            this.PropertiesToSortBy = GetSortOrder();
             base.BeginProcessing();
+        }
+
+        /// <summary>
+        /// Returns the comma separated sort properties, with the one chosen by SortBy first.
+        /// </summary>
+        private string GetSortOrder()
+        {
+            // ValidateSet accepts any letter case and leaves the value as typed, so the
+            // comparison has to ignore case as well.
+            if (string.Equals(this.SortBy, "PolicyName", StringComparison.OrdinalIgnoreCase))
+            {
+                return "PolicyName,Vserver";
+            }
+
+            // SortBy is either Vserver or was not given.
+            return "Vserver,PolicyName";
         }
 
         protected override DataONTAP.C.Types.Quota.QuotaPolicyInfo GetQuery()
